The orthographic sizing reserves space only for UI along the top edge of the screen. Any bottom toolbar or panel, given in canvas pixels, can cover framed level content, because nothing keeps that strip clear. The camera sizing should optionally reserve a bottom UI margin as well, converted the same way as the top one. It should report the bottom margin in view units and ortho units next to the top figures, so the caller can offset the camera. Callers that pass only a top margin must get exactly the results they get today.

Today CalculateOrthographicSize works out rectSize, the height the box needs once its width is divided by the camera aspect. It converts uiTopMarginPixels into view units with CanvasUnitsToViewSpace, using half of rectSize as the ortho size. It adds that margin to rectSize, divides by frameProportion and halves the result. The OrthoOffset it returns carries the final orthoSize, the top margin in view units, and half of that as topMarginOrtho. The caller probably uses topMarginOrtho to push the camera so the content sits below the top UI strip. Nothing in this path knows about UI along the bottom edge. A bottom bar therefore eats into the frame, and the only workaround is to shrink frameProportion, which also narrows the sides.

I want a second, optional margin for the bottom edge. It should work the same way as the top one: canvas pixels in, view units out, added to the needed height, and reported back so the camera can shift. The camera manager and Orbit build OrthoOffset with three arguments, and the camera manager also calls CalculateOrthographicSize with four. Both shapes have to keep compiling and keep their meaning. So the new pixel argument gets a default of 0f. OrthoOffset keeps its three-argument constructor, which now chains to a five-argument one with zeros for the bottom fields. Every OrthoOffset built today then reports no bottom margin. That is true of the ones that are built by hand from an ortho size alone.

I could pass the bottom margin into the existing uiTopMarginPixels argument, either as the sum of both margins or folded in by the caller. That would size the view correctly, but it would make topMarginOrtho wrong as an offset. The camera would shift down by the whole reserved space instead of by the difference between top and bottom. Keeping the two margins as separate fields lets the caller compute the net shift, which is half of top minus bottom. It also leaves the existing fields meaning exactly what they mean now. A signed "vertical offset" field would also work, but it would hide how much space each edge takes. The top pair is already split into ortho and view units, so I mirror it with bottomMarginOrtho and bottomMarginViewUnits.

Both margins are converted against the same content half-height, rectSize / 2. They are computed before either is added, so the bottom margin does not scale with the top margin and the top does not scale with the bottom. Order then does not matter. A margin also means the same fraction of screen height whether or not the other edge has UI. That matches how the top margin behaves today: it uses the content height, not the final ortho size. I keep that approximation as it is and only extend it.

Here is an example. Take a 16 by 6 view-space box at aspect 16/9, so rectSize is max(9, 6) = 9. Assume Main.scaleFactor is 2, Screen.height is 1000, the top margin is 100 canvas units and frameProportion is 0.9. Today the top margin is 200 / 1000 × 9 = 1.8 view units, rectSize becomes 10.8, and orthoSize is 10.8 / 0.9 / 2 = 6.0, with topMarginOrtho 0.9. With the new lines and no bottom margin, CanvasUnitsToViewSpace(0, …) is 0. Adding 0 leaves every float unchanged, so the result is still 6.0, 0.9 and 1.8, and both bottom fields are 0.

Now add a bottom margin of 50 canvas units. It converts to 100 / 1000 × 9 = 0.9 view units. rectSize becomes 9 + 1.8 + 0.9 = 11.7, and orthoSize is 11.7 / 0.9 / 2 = 6.5. topMarginOrtho stays 0.9, and bottomMarginOrtho is 0.45. A caller shifting by the difference moves the camera by 0.45 rather than 0.9, so the content sits midway between the two bars. I also extend the worked comment above the return with a both-margins case, so the arithmetic stays documented.

On edge cases, a zero Screen.height already turns a nonzero top margin into infinity and a zero one into NaN, and the bottom conversion behaves the same way. I am not adding a guard that the top path lacks. A negative bottom margin would shrink the view, just as a negative top margin does now. I leave that to callers rather than clamp one edge and not the other. The minimum-size widening for near-zero boxes happens before rectSize is computed, so it applies to both margins without change.

CalculateFrameSize still ignores margins entirely. It already ignores the top margin, so it stays as it is. The header comment names only a top margin, so I reword it to mention the optional bottom one, and to say that CalculateFrameSize reverses the sizing without margins.

A test should pin down several things. First, a four-argument call returns the same orthoSize, topMarginOrtho and topMarginViewUnits as before, and zeros for the bottom fields. Second, the three-argument OrthoOffset constructor leaves the bottom fields at zero. Third, with known Screen.height and Main.scaleFactor, the 16 by 6 example with margins of 100 and 50 gives 6.5, 0.9, 1.8, 0.45 and 0.9. Finally, swapping the two margin values gives the same orthoSize, because each margin is converted against the content height alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that fit an orthographic camera to level content. CalculateBounds gathers the
  * floor positions of node and tile cells into one padded box. CalculateOrthographicSize turns a
- * view-space box into a half-height size with room for a top UI margin, which
- * CanvasUnitsToViewSpace converts into world units. CalculateFrameSize reverses the sizing.
+ * view-space box into a half-height size with room for a top UI margin and an optional bottom
+ * UI margin, which CanvasUnitsToViewSpace converts into world units. CalculateFrameSize reverses
+ * the sizing without margins.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
         public readonly float orthoSize;
         public readonly float topMarginOrtho;
         public readonly float topMarginViewUnits;
+        public readonly float bottomMarginOrtho;
+        public readonly float bottomMarginViewUnits;
 
         public OrthoOffset(float orthoSize, float topMarginOrtho, float topMarginViewUnits)
+            : this(orthoSize, topMarginOrtho, topMarginViewUnits, 0f, 0f)
+        {
+        }
+
+        public OrthoOffset(float orthoSize, float topMarginOrtho, float topMarginViewUnits, float bottomMarginOrtho, float bottomMarginViewUnits)
         {
             this.orthoSize = orthoSize;
             this.topMarginOrtho = topMarginOrtho;
             this.topMarginViewUnits = topMarginViewUnits;
+            this.bottomMarginOrtho = bottomMarginOrtho;
+            this.bottomMarginViewUnits = bottomMarginViewUnits;
         }
     }
 
@@ -45,7 +55,7 @@
         return objBounds;
     }
 
-    public static CameraFramer.OrthoOffset CalculateOrthographicSize(Bounds bounds, float camAspect, float frameProportion, float uiTopMarginPixels)
+    public static CameraFramer.OrthoOffset CalculateOrthographicSize(Bounds bounds, float camAspect, float frameProportion, float uiTopMarginPixels, float uiBottomMarginPixels = 0f)
     {
         // A near-zero box, such as a single point, is widened to at least 2.5 by 0.25 by 2.5
         // around the origin.
@@ -59,12 +69,17 @@
         // Height the box needs once width is divided by aspect: 16 by 6 at aspect 16/9 gives
         // max(9, 6) = 9.
         float rectSize = Mathf.Max(bounds.size.x / camAspect, bounds.size.y);
-        float topMarginViewUnits = CanvasUnitsToViewSpace(uiTopMarginPixels, Main.scaleFactor, rectSize / 2f);
+        // Both margins are measured against the content height alone, so neither grows with the other.
+        float contentHalfSize = rectSize / 2f;
+        float topMarginViewUnits = CanvasUnitsToViewSpace(uiTopMarginPixels, Main.scaleFactor, contentHalfSize);
+        float bottomMarginViewUnits = CanvasUnitsToViewSpace(uiBottomMarginPixels, Main.scaleFactor, contentHalfSize);
 
-        rectSize += topMarginViewUnits;
+        rectSize += topMarginViewUnits + bottomMarginViewUnits;
         float topMarginOrtho = topMarginViewUnits / 2;
-        // Continuing, a 1-unit margin and frameProportion 0.9 give (9 + 1) / 0.9 / 2 ≈ 5.56.
-        return new CameraFramer.OrthoOffset(rectSize / frameProportion / 2, topMarginOrtho, topMarginViewUnits);
+        float bottomMarginOrtho = bottomMarginViewUnits / 2;
+        // Continuing, a 1-unit margin and frameProportion 0.9 give (9 + 1) / 0.9 / 2 ≈ 5.56;
+        // adding a 1-unit bottom margin gives (9 + 1 + 1) / 0.9 / 2 ≈ 6.11.
+        return new CameraFramer.OrthoOffset(rectSize / frameProportion / 2, topMarginOrtho, topMarginViewUnits, bottomMarginOrtho, bottomMarginViewUnits);
     }
 
     public static float CalculateFrameSize(Bounds bounds, float camAspect, float orthoSize)
